The test helpers that drive the example scene fail badly when the scene does not look the way a test expects. If an object name is misspelt or renamed, `Get` and `Local` end in a bare null reference with no hint of which object was meant. If the parental gate shows a question in another form, `AnswerGate` throws a format error. If the gate offers no fitting answer, it taps nothing and lets the test go on as if it had answered. The helpers should instead fail the test straight away, with a message that names the object, the question or the answers involved.

`Get<T>` and `Local` both start from `GameScene.Find(name)` and dereference the result at once. When the scene has no object of that name, the failure is a NullReferenceException inside the helper. The stack shows `Game.Get` or `Game.Local` but not the name passed in. A test that checks the positions of `ButtonBaby` and `ButtonLucy` side by side gives no clue which of the two went missing. The cause is simply that nothing between the lookup and its use checks the result.

`AnswerGate` is weaker still. It reads the `GateQuestion` text, matches `(\d+) x (\d+)`, and parses both groups without looking at `question.Success`. If the wording changes to "3 × 4" or "3x4", the failed match yields empty groups and `int.Parse("")` throws a FormatException that never mentions the gate. The loop over the three answers also has a silent path. If no button's text fits the wanted outcome, the loop ends without clicking anything, the helper still runs 0.5 seconds, and the caller carries on. A test that then asserts the gate stayed shut, as after `AnswerGate(false)`, would pass for the wrong reason.

I want one small private lookup that fetches the object by name and fails through xunit's `Assert.True` with the name in the message. `Get` and `Local` go through it. `Find` itself stays exactly as it is, because tests may well use it to ask whether something exists, and turning it into a throwing call would change what they get. The other option the file suggests is adding checks at each call site in the test classes. That spreads the same check across every test, while the helpers are the one place all of them share. Using `Assert` rather than throwing an exception of my own keeps the failures looking like every other failed check in these tests.

`ChangeRoom` clicks an arrow by name. I call the same lookup once per click, so a misspelt arrow name fails by name instead of depending on whatever `Player.Click` does with an unknown name, which is probably to ignore it. I deliberately do not require the arrow to be active. Some tests may click an arrow in a room where it is hidden and expect nothing to happen, and that must keep working.

In `AnswerGate` I keep the question text in a local so the messages can quote it. I assert that the match succeeded before parsing. The loop changes shape: it reads all three answer texts, records them for the message, and remembers the first index whose text fits `right`. After the loop I assert that such an index was found and only then click it. Taking the first fitting index keeps today's choice, since the old loop also clicked the first fit and broke out. The one difference in what happens is that all three answer texts are now read even when the first one fits. Those objects exist whenever the gate does, so this costs nothing real. If one of them were missing, the lookup would now name it.

Edge cases I checked: with `times` at 0 the `ChangeRoom` loop body never runs, so no lookup happens, as before. With `right` false there are normally two wrong buttons, and the first is taken, as before. If the game ever offered the product twice, `AnswerGate(true)` would still click the first copy. That is unchanged, and it is not what this work is about.

Take a question "7 x 6" with answers "42", "36", "48". Today and afterwards, `AnswerGate(true)` clicks `Answer0` and `AnswerGate(false)` clicks `Answer1`. Now take the question "7 × 6". Today it throws a FormatException from `int.Parse`. Afterwards the test fails with a message saying the gate asks "7 × 6", which is no product of two numbers. Finally, take answers "41", "36", "48" with `right` true. Today no button is clicked and the test continues. Afterwards it fails, saying the gate asks 7 x 6 but offers no right answer among 41, 36, 48.

The class summary should also say that the helpers fail the test by name when the scene lacks what they reach for, so its description stays true. No caller's code has to change. Every existing call compiles as before and behaves the same whenever the scene is as expected.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Starts the example's scene as the start does, on a 1920x1080 screen, and keeps what it prints.
+/// Its helpers fail the test by name when the scene lacks what they reach for.
 /// </summary>
 static class Game {
     static StringWriter printed;
@@ -37,8 +38,15 @@
     public static int Count(string text) => Printed().Split(text).Length - 1;
 
     public static GameObject Find(string name) => GameScene.Find(name);
-    public static T Get<T>(string name) => GameScene.Find(name).GetComponent<T>();
-    public static Vector3 Local(string name) => GameScene.Find(name).transform.localPosition;
+    public static T Get<T>(string name) => Existing(name).GetComponent<T>();
+    public static Vector3 Local(string name) => Existing(name).transform.localPosition;
+
+    /// <summary>The object of that name, failing the test with its name when the scene has none.</summary>
+    static GameObject Existing(string name) {
+        GameObject found = GameScene.Find(name);
+        Assert.True(found != null, "The scene has no object named " + name + ".");
+        return found;
+    }
 
     /// <summary>The first Play, through the introduction, until the dock is back.</summary>
     public static void Play() {
@@ -48,23 +56,34 @@
 
     public static void ChangeRoom(string arrow, int times) {
         for (int i = 0; i < times; i++) {
+            Existing(arrow);
             Player.Click(arrow);
             PlayerLoop.Run(1.1f);
         }
     }
 
-    /// <summary>Opens the parental gate and taps its right or a wrong answer.</summary>
+    /// <summary>
+    /// Opens the parental gate and taps its right or a wrong answer,
+    /// failing the test when the question cannot be read or no such answer is offered.
+    /// </summary>
     public static void AnswerGate(bool right) {
         Player.Click("ParentsButton");
         PlayerLoop.Run(0.5f);
-        Match question = Regex.Match(Get<UnityEngine.UI.Text>("GateQuestion").text, @"(\d+) x (\d+)");
+        string asked = Get<UnityEngine.UI.Text>("GateQuestion").text;
+        Match question = Regex.Match(asked, @"(\d+) x (\d+)");
+        Assert.True(question.Success, "The gate asks \"" + asked + "\", which is no product of two numbers.");
         int product = int.Parse(question.Groups[1].Value) * int.Parse(question.Groups[2].Value);
+        string[] offered = new string[3];
+        int tapped = -1;
         for (int i = 0; i < 3; i++) {
-            if ((Get<UnityEngine.UI.Text>("Answer" + i + "Text").text == product.ToString()) == right) {
-                Player.Click("Answer" + i);
-                break;
+            offered[i] = Get<UnityEngine.UI.Text>("Answer" + i + "Text").text;
+            if (tapped < 0 && (offered[i] == product.ToString()) == right) {
+                tapped = i;
             }
         }
+        Assert.True(tapped >= 0, "The gate asks " + asked + " but offers no " + (right ? "right" : "wrong")
+            + " answer among " + string.Join(", ", offered) + ".");
+        Player.Click("Answer" + tapped);
         PlayerLoop.Run(0.5f);
     }
 }
